Room creation and door template handling spell out the same steps several times over. Picked segments are converted and simplified by the same pair of calls in two places, door cutting repeats one build-and-cut sequence for four orientations, a failed room creation takes a detour through a null value, and the room listing has two checks with the same outcome. A later correction can easily reach one copy and miss another. Each of these steps should be stated once, with the cuts, their order, the warnings and the results exactly as they are today.

I start with door cutting, because the repetition is heaviest there. For each template the loop body builds a DoorTemplateProcessor and calls Cut on segments, then does the same for the Y mirror, the X mirror, and the Y mirror of the X mirror. Only the template handed to the processor differs. The local doorTemplateProcessor is assigned four times, so a reader has to check each block to be sure that the right mirror reaches the right processor and that none of the Cut calls is missing.

The useful distinction is between which orientations exist and what is done with each one. I want the four orientations to be produced in one place and the cut to be written once, over whatever that place gives. The Russian comments describing vertical and horizontal doors belong with the orientations, so they move there with their wording intact. Adding or dropping an orientation then becomes a matter of one statement, and the cutting itself cannot drift between orientations.

Order is the part I must not disturb. All the cuts work on the same segments object, so an earlier cut probably affects what a later one finds. Today the sequence for a template is the template itself, its Y mirror, its X mirror, then the Y mirror of that X mirror, and the next template starts only after all four. A nested loop keeps exactly that sequence. Collecting all the plain templates first and all the mirrors afterwards would be just as short, but it would change the interleaving, so I rule it out.

There is a finer point about when the mirrors are made. At present the Y mirror is created after the first Cut has finished, and the X mirror after the second. An array of four templates would create every mirror before any cutting. That is probably harmless, but it depends on the processor leaving its template untouched, which would have to be checked. An iterator with yield return avoids the question: each mirror is created only when the loop asks for the next orientation, which happens after the previous Cut returns.

Take two templates, A and B. The present code cuts with A, A mirrored in Y, A mirrored in X, A mirrored in X and then Y, and then does the same four for B, giving eight Cut calls. With the nested loop the outer pass over A yields those same four in that order, each given to a new DoorTemplateProcessor, and then B follows. It is still eight calls, with the same arguments and the same target. The X mirror is still created once per template and reused for the last orientation.

The second repetition is the preparation of raw segments. The room path calls ToContourSegmentElements on selectedBounds and then reassigns the variable from RemoveRedundantPoints, and the template path does the same with contourSegment and segments. In both places the variable briefly holds a list that nobody should use yet. A single private method that does both steps gives each caller one finished list. It also means that any future change to how picked geometry is simplified reaches rooms and door templates together.

What the two callers do with the result has to stay apart. The room path warns when the count is 0, while the template path returns null when fewer than 3 segments remain. If simplification leaves 2 segments, the template path gives null both now and afterwards, whereas the room path carries on to cutting. So the shared method must not judge the result at all; it only converts and simplifies, and its comment says that callers check what is left. Folding a minimum count into it would blur two different rules.

The third awkward spot is contour creation. When CreateContourByBounds throws, the catch block shows the warning and lets execution fall through, relying on createdContour still being the default null so that the following check moves to the next pick. That works, but the control flow is hidden in an initial value. Putting continue directly in the catch says what is meant. The variable then needs no starting value, since every path that reaches the later check has assigned it.

I still need the null check after the try block, because CreateContourByBounds could probably return null without throwing, and the present code skips such a result silently. That check and the one on AcId.IsNull both do nothing but continue, so they combine into one condition, with null tested first so that AcId is never read from a null reference. For an exception the user sees one warning and then the next prompt, as now. For a null contour, or one with a null AcId, there is no warning and no property grid, also as now. The AcId test stays outside the try, so an exception from it is not newly swallowed.

The room listing has the same shape on a smaller scale. After GetPaperColl it checks globalIds for null and returns rooms, then checks Length for 0 and returns rooms again. One condition covers both. With null, the short circuit stops before Length is read; with an empty array, the second half is true; with a single id, both halves are false and the method goes on. Each case ends where it does at present.

I considered going further and moving the try block into its own method, but then a returned null would again stand for two things, a failure already reported and a contour that never appeared. Keeping the block in the loop, where continue is available, is the simpler reading. Nothing public changes here: the extracted steps are private, and the methods that other code may call keep their signatures, so callers have nothing to adapt.

Tests should pin behaviour rather than structure. With a test template whose mirrors can be told apart, I would check that the segments left after cutting match those from four explicit cuts in the order above. For creation, I would cover a throwing factory, which gives exactly one warning and another pick, and a contour with a null AcId, which gives no warning and no grid. For templates, simplification down to 2 segments should give null and 3 should give a template. For the listing, null and empty id arrays should both give an empty list.

@@ -103,10 +103,9 @@
                 {
                     continue;
                 }
-                var contourSegments = ToContourSegmentElements(selectedBounds);
+                var contourSegments = ToSimplifiedSegments(selectedBounds);
                 // The bounds can collapse to nothing once redundant points are removed; that case
                 // shows the warning instead of trying to build a contour.
-                contourSegments = RemoveRedundantPoints(contourSegments);
                 if (contourSegments.Count == 0)
                 {
                     ShowCantCreateRoomMessage();
@@ -117,9 +116,8 @@
                 // already have the door openings cut.
                 CutDoors(contourSegments, templates);
 
-                T createdContour = default;
-                // Any exception from creation shows the same warning and leaves createdContour at
-                // its default null, which the check below turns into a new pick.
+                T createdContour;
+                // Any exception from creation shows the same warning and moves on to a new pick.
                 try
                 {
                     createdContour = (T) CreateContourByBounds<T>(contourSegments);
@@ -127,15 +125,12 @@
                 catch (Exception)
                 {
                     ShowCantCreateRoomMessage();
-                }
-
-                if (createdContour == null)
-                {
                     continue;
                 }
-                // A contour whose AcId is null is skipped as if nothing was created, and no
-                // property grid is shown for it.
-                if (createdContour.AcId.IsNull)
+
+                // A contour that is null or whose AcId is null is skipped as if nothing was
+                // created, and no property grid is shown for it.
+                if (createdContour == null || createdContour.AcId.IsNull)
                 {
                     continue;
                 }
@@ -157,6 +152,15 @@
         {
             _messageBox.Show(CaeProjectLocalizationDictionary.НеУдалосьСоздатьПомещение_УкажитеТочкуВнутриЗамкнутойОбласти_Убедитесь_ЧтоОбластьПолностьюНаходитсяВЗонеВидимостиЭкрана_.GetLocalizedString(),
                 CaeProjectLocalizationDictionary.СозданиеПомещения.GetLocalizedString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Converts segments received from the draw manager and removes their redundant points. The
+        /// result can be empty, so callers check how many segments are left.
+        /// </summary>
+        private List<ContourSegmentElement> ToSimplifiedSegments(ContourSegment[] rawSegments)
+        {
+            return RemoveRedundantPoints(ToContourSegmentElements(rawSegments));
         }
 
         /// <summary>
@@ -172,8 +176,7 @@
             {
                 return null;
             }
-            List<ContourSegmentElement> segments = ToContourSegmentElements(contourSegment);
-            segments = RemoveRedundantPoints(segments);
+            List<ContourSegmentElement> segments = ToSimplifiedSegments(contourSegment);
             return segments.Count < 3 ? null : new DoorTemplate(segments);
         }
 
@@ -214,25 +217,31 @@
         {
             foreach (var template in templates)
             {
-                //Вертикальная дверь
-                var doorTemplateProcessor = new DoorTemplateProcessor(template);
-                doorTemplateProcessor.Cut(segments);
-
-                //Вертикальная дверь по вертикальной линии
-                var yMirror = template.CreateYMirror();
-                doorTemplateProcessor = new DoorTemplateProcessor(yMirror);
-                doorTemplateProcessor.Cut(segments);
-
-                //Горизонтальная дверь
-                var xMirror = template.CreateXMirror();
-                doorTemplateProcessor = new DoorTemplateProcessor(xMirror);
-                doorTemplateProcessor.Cut(segments);
-
-                //Горизонтальная дверь по вертикальной линии
-                var yMirrorX = xMirror.CreateYMirror();
-                doorTemplateProcessor = new DoorTemplateProcessor(yMirrorX);
-                doorTemplateProcessor.Cut(segments);
-            }
+                foreach (var orientation in GetOrientations(template))
+                {
+                    new DoorTemplateProcessor(orientation).Cut(segments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the template in the order in which its orientations are cut. Each mirror is
+        /// created only when it is asked for, after the previous orientation has been cut.
+        /// </summary>
+        private static IEnumerable<DoorTemplate> GetOrientations(DoorTemplate template)
+        {
+            //Вертикальная дверь
+            yield return template;
+
+            //Вертикальная дверь по вертикальной линии
+            yield return template.CreateYMirror();
+
+            //Горизонтальная дверь
+            var xMirror = template.CreateXMirror();
+            yield return xMirror;
+
+            //Горизонтальная дверь по вертикальной линии
+            yield return xMirror.CreateYMirror();
         }
 
         /// <summary>
@@ -251,11 +260,7 @@
             // type.
             _bankCollectionService.LoadBank();
             _bankCollectionService.GetPaperColl(out GlobalId[] globalIds, roomTypeId, DatabaseSetterService.GetCurrentPaperId());
-            if (globalIds == null)
-            {
-                return rooms;
-            }
-            if (globalIds.Length == 0)
+            if (globalIds == null || globalIds.Length == 0)
             {
                 return rooms;
             }
